When an exchange fails, SendTask gives callers almost nothing to act on. A missing reply and a reply that is not well-formed XML leave the same ErrorText and the same SyncResult, and the parser's own explanation is lost. If sending had already failed, a later receive failure overwrites that text too. Callers should be able to read from the task which kind of failure came first, including one a subclass declares itself, and get the parse error with its position when the reply was malformed. Existing texts, results, progress values and logging must stay as they are.

The class has three places that record a failure: a null writer in Send, a null reader in Receive, and an XmlException while the reply is loaded in Receive. Each raises progress 70, sets errorText, sets syncResult to SyncResult.Exception and writes the text to the log at debug level. They are the same four steps typed out three times, and the only thing that varies is the text.

The text does not vary enough. The null writer gives "Send  Error", but the null reader and the parse failure both give "Send Or Receive Error". A caller that wants to resend after a dead connection but report a garbled reply to a developer has nothing to branch on. Even the one distinct text is a poor thing to compare against, since it carries a double space that somebody may tidy one day.

The second loss is the exception. The catch clause is written as catch ( XmlException ) without a variable, so the message, line number and line position are dropped at the only point where they exist. What remains is a fixed string that says less than the parser knew. For a protocol made of XML documents, the place where the reply stops being well formed is the most useful fact about that failure.

The third loss is ordering. Every failure path assigns errorText unconditionally. If Send meets a null writer and Receive is then called with a null reader, the task ends with "Send Or Receive Error", and the fact that nothing was ever sent is gone. Whether the session really calls Receive after a failed Send has to be checked on its side, but it seems probable enough when a connection is missing, and the first cause is the one worth keeping.

I add a small enumeration, FailureKind, with None, NoWriter, NoReader, MalformedReply and Other, and a read-only Failure property that reports it. Next to it goes ReplyError, which returns the XmlException itself. I nest the enumeration inside the class, because its values only mean something for this exchange and a nested name cannot collide with another type in the namespace.

Changing the texts so that each case has its own wording would be shorter, but it would alter strings that callers may already show or compare, and would still make them parse prose. Adding values to SyncResult is the other tempting route. That type is shared beyond this class, most likely with code that switches on it, and the comparison with SyncResult.Success in WaitDone is all the result needs to serve. Separate detail beside an unchanged result is the compatible choice.

The subclass case needs thought. The comment on syncResult says it can also become Exception through the protected setter, so a subclass that reads a well-formed but unacceptable reply can declare failure without passing through any of the three paths. If Failure simply returned a field, it would then say None while SyncResult said Exception. So the getter derives its answer: a successful result always gives None, and a failed result with no recorded cause gives Other. The two properties cannot contradict each other that way, and no subclass has to change.

The three copies become calls to one private helper, Fail, which takes the kind, the text and the exception. With an extra step to perform, keeping three copies in agreement would be asking for trouble. The helper keeps the present order: progress 70 first, then the recorded state, then the log line. A progress handler that runs at 70 therefore still sees the task as it was before the failure was recorded, just as it does now.

Inside the helper, the kind and the exception are stored only when the Failure property is still None. Testing the property instead of the field matters: if a subclass has already marked the task as failed, Failure is Other, and a later null reader does not replace that. errorText and syncResult are still assigned every time, so the last text wins exactly as today. Failure therefore names the first cause while ErrorText names the latest, and I say so in the comments because the difference could surprise a reader.

Take a null writer followed by a null reader. Under the present lines, ErrorText goes from "Send  Error" to "Send Or Receive Error" and SyncResult is Exception, which is the same final state as a null reader alone. Under the new lines those two values are unchanged, but Failure is NoWriter in the first sequence and NoReader in the second. ReplyError is null in both, since no parsing took place.

Now take a reader over the text <a><b></a>. Loading it throws an XmlException because the end tag does not match. At present the task ends with "Send Or Receive Error" and Exception, identical to having no reply at all. With the new lines those stay, Failure is MalformedReply, and ReplyError holds the exception, whose LineNumber is 1. The catch path still calls FireComplete and returns straight afterwards, so the completion step is untouched and the detail is in place before Complete handlers run.

I keep ReplyError tied to the kind: it returns the exception only while Failure is MalformedReply. If sending had failed first and a malformed reply somehow followed, Failure stays NoWriter and ReplyError stays null. It could be argued that the parse error is still interesting there, but a pair of properties that describe two different failures would be harder to use than one that always describes the same one. The type is XmlException and not a general exception, so the position is available without a cast.

WaitDone benefits without any change in behaviour. Its comment says that a failed task returns false just like a timeout and sends callers to SyncResult or ErrorText. After a false result, Failure now answers directly: None means that no failure has been recorded, so the wait ran out, and any other value names the cause. A failure in Send can be recorded before the task completes, so a wait that times out in between may already see NoWriter. I reword the comment to point there and leave the return expression alone.

Tests should pin each kind with its unchanged text: a null writer, a null reader, and a malformed reply with ReplyError non-null. One test should run the null writer and null reader in sequence and check NoWriter beside the later text. Another should use a small subclass that sets SyncResult to Exception in OnReceive and expect Other with a null ReplyError. A well-formed reply should leave None, and a recorded list of progress values for the failure cases should still contain a single 70 for each failing call.

@@ -35,6 +35,30 @@
         /// through the protected setter; WaitDone's result depends on it.
         /// </summary>
         private SyncResult syncResult = SyncResult.Success;
+
+        /// <summary>
+        /// The causes that the Failure property tells apart.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>No failure has been recorded.</summary>
+            None,
+            /// <summary>There was no writer, so the request was not sent.</summary>
+            NoWriter,
+            /// <summary>There was no reader, so no reply was read.</summary>
+            NoReader,
+            /// <summary>The reply was not well-formed XML; see ReplyError.</summary>
+            MalformedReply,
+            /// <summary>A subclass set SyncResult to a failure itself.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// First cause recorded by Fail. Stays None when a subclass fails the task through the
+        /// SyncResult setter, which the Failure property reports as Other.
+        /// </summary>
+        private FailureKind failure = FailureKind.None;
+        private XmlException replyError;
         /// <summary>
         /// Private lock that guards isCompleted and waitEvent, so a handle creation and a
         /// completion cannot interleave.
@@ -107,6 +131,29 @@
             protected set { errorText = value; }
         }
 
+        /// <summary>
+        /// The first cause of failure, or None while SyncResult is Success. ErrorText, in
+        /// contrast, holds the text of the latest failure.
+        /// </summary>
+        public FailureKind Failure
+        {
+            get
+            {
+                if ( syncResult == SyncResult.Success )
+                    return FailureKind.None;
+                return failure == FailureKind.None ? FailureKind.Other : failure;
+            }
+        }
+
+        /// <summary>
+        /// The parse error, with its line and position, when Failure is MalformedReply; otherwise
+        /// null.
+        /// </summary>
+        public XmlException ReplyError
+        {
+            get { return this.Failure == FailureKind.MalformedReply ? replyError : null; }
+        }
+
         public SessionBase Session
         {
             get { return this.session; }
@@ -232,10 +279,7 @@
             OnProgressChanged( 50 );
             if ( writer == null )
             {
-                OnProgressChanged( 70 );
-                errorText = "Send  Error";
-                syncResult = SyncResult.Exception;
-                Loger.WriteLine( errorText, LogerLevel.Debug );
+                Fail( FailureKind.NoWriter, "Send  Error", null );
             }
             else
             {
@@ -252,14 +296,30 @@
             OnProgressChanged( 60 );
         }
 
+        /// <summary>
+        /// Records a failed stage. The text always replaces the previous one, but the kind and the
+        /// parse error are kept from the first failure, so a later one cannot hide the cause.
+        /// </summary>
+        private void Fail( FailureKind kind, string text, XmlException error )
+        {
+            OnProgressChanged( 70 );
+            // The property is tested, not the field, so a failure declared by a subclass also
+            // counts as the first one.
+            if ( this.Failure == FailureKind.None )
+            {
+                failure = kind;
+                replyError = error;
+            }
+            errorText = text;
+            syncResult = SyncResult.Exception;
+            Loger.WriteLine( errorText, LogerLevel.Debug );
+        }
+
         public void Receive( SessionBase session, XmlReader reader )
         {
             if ( reader == null )
             {
-                OnProgressChanged( 70 );
-                errorText = "Send Or Receive Error";
-                syncResult = SyncResult.Exception;
-                Loger.WriteLine( errorText, LogerLevel.Debug );
+                Fail( FailureKind.NoReader, "Send Or Receive Error", null );
             }
             else
             {
@@ -271,12 +331,9 @@
                 {
                     doc.Load( reader );
                 }
-                catch ( XmlException )
-                {
-                    OnProgressChanged( 70 );
-                    errorText = "Send Or Receive Error";
-                    syncResult = SyncResult.Exception;
-                    Loger.WriteLine( errorText, LogerLevel.Debug );
+                catch ( XmlException ex )
+                {
+                    Fail( FailureKind.MalformedReply, "Send Or Receive Error", ex );
                     FireComplete();
                     return;
                 }
@@ -395,7 +452,8 @@
                     return false;
             }
             // A completed task that failed returns false just like a timeout, so callers must read
-            // SyncResult or ErrorText to tell the two apart.
+            // Failure to tell the two apart: None means that no failure has been recorded, any
+            // other value names the first cause.
             return this.SyncResult == SyncResult.Success;
         }
 
